Two setup checks in the boss test give no useful help when they fail. If the boss does not carry exactly three guns, the failure shows only a count. If the shadow lookup finds no match or several, the failure is a bare "Sequence contains" exception. The failure output should name the boss and list what was actually found.

The test finds the boss's guns by collecting live objects mounted to the boss whose type is "nme", then runs `Assert.Equal(3, guns.Length)`. When that fails, xUnit reports only expected 3 and actual some other number. It does not say which of the four theory cases (`number`) failed or what the boss actually has mounted. The shadow is found with `GameDriver.Live(o => o.Size.X > 35 && o.Size.X < 43).Single()`. If the crash leaves no object in that width band, or leaves two, LINQ throws an InvalidOperationException such as "Sequence contains more than one element". That points at LINQ rather than at the boss shadow, and it hides which objects matched.

Both spots check what a level's boss setup produced, so the failure text should describe that setup. For the guns, the file already has `Mounts(boss)`, which lists the live mount names sorted and without repeats. Putting that list into the message shows at once whether a gun is missing, moved, or typed differently. For the shadow, I collect the matches into an array first. Then `Assert.True(shadows.Length == 1, message)` prints each candidate's position and width. I use `Assert.True` with a message, not `Assert.Single`, because `Assert.Single` takes no custom message. The checked condition is exactly the same as before, so nothing is loosened.

I only describe candidates through `Position` and `Size`, which the test already reads. That way the message depends on nothing new in the engine. After the assertion passes, `shadows[0]` is the same object `.Single()` returned, so the later distance check against `offset` is unchanged.

Examples: if boss 3 loaded with only two "nme" mounts, the old output is "Expected: 3, Actual: 2". The new output reads "Boss 3 should carry 3 guns but has 2; its mounts are: Engine1 … Launcher1", built from the real mount list. If two objects fall in the 35–43 width band, the old output is a LINQ exception. The new output says it found 2 and gives each position and width.

@@ -42,7 +42,11 @@
             T2DSceneObject boss = GameDriver.Spawn("bossShip", 0, 0);
             BossCountComponent count = boss.Components.FindComponent<BossCountComponent>();
             T2DSceneObject[] guns = GameDriver.Live(o => o.MountedTo == boss && o.TestObjectType(Scene.Type("nme"))).ToArray();
-            Assert.Equal(3, guns.Length);
+            // On failure, name the boss and list what it does carry, so a mis-mounted or
+            // mis-typed gun shows up at once.
+            Assert.True(guns.Length == 3,
+                "Boss " + number + " should carry 3 guns but has " + guns.Length
+                + "; its mounts are: " + string.Join(" ", Mounts(boss)));
             game.Seconds(2);
             // This ordinary enemy is there only to show that the boss's death removes it too.
             T2DSceneObject enemy = GameDriver.Spawn("spawn_2L", 60, 60);
@@ -71,7 +75,12 @@
             // 5.314.
             Assert.Equal(10 * System.Math.Pow(number == 1 ? 0.995 : 0.9, 6), offset, 3);   // six ticks of the crash: the shadow closes in
             // The shadow is found as the only live object whose width lies between 35 and 43.
-            T2DSceneObject shadow = GameDriver.Live(o => o.Size.X > 35 && o.Size.X < 43).Single();
+            T2DSceneObject[] shadows = GameDriver.Live(o => o.Size.X > 35 && o.Size.X < 43).ToArray();
+            Assert.True(shadows.Length == 1,
+                "Boss " + number + ": expected exactly one live object between 35 and 43 wide (the shadow) but found "
+                + shadows.Length + ": "
+                + string.Join(", ", shadows.Select(s => "at " + s.Position + " width " + s.Size.X)));
+            T2DSceneObject shadow = shadows[0];
             Assert.Equal(offset, Vector2.Distance(shadow.Position, boss.Position), 0);
 
             game.Seconds(2.3);
